The real-time data grids can be enlarged and shrunk from the context menu or with the +/= and - keys, but nothing returns them to the starting size. After a few enlarges, the only way back is to shrink step by step. Users need one context-menu item, and a matching key, that restores the default font size at once, with an English label when the Language setting is on.

Today `FontSize` starts at 11 and is shared by two handlers. `MaxToolStripMenuItem_Click` adds 2 with no upper limit. `MinToolStripMenuItem_Click` subtracts 2 and clamps at 9. Each handler then walks `ArryModel.gvrows` and sets a new "微软雅黑" font on every row's `DefaultCellStyle`. `rowUnitView1_KeyPress` sends '=' and '+' to the enlarge handler and '-' to the shrink handler. Enlarging has no ceiling, so the font can get large quickly. The way back is one shrink per step, and the code keeps no record of what the original size was, apart from the literal 11 in the field initialiser.

I want a reset that mirrors the two existing actions. I will add it as a third context-menu item and as a '0' key in the same keypress handler, because that is where the other two shortcuts live. I considered adding the item in the designer, but the constructor already sets item texts by index for the English setting. Creating the item in the constructor and appending it with `contextMenuStrip1.Items.Add` leaves indices 0 and 1 as they are, so that comment stays true. It also lets me pick the label from the same `Language` setting: "Default(0)" in English and a Chinese label otherwise.

The starting size gets a name, `DefaultFontSize`, declared as a public const. The field initialiser and the reset handler then both read it instead of repeating 11. Callers only construct the form and never read the field, so keeping `FontSize` public and unchanged is enough for compatibility. With a third handler about to need the same foreach over `ArryModel.gvrows`, I will move that loop into a private `ApplyFontSize`. The enlarge and shrink handlers keep their arithmetic and their clamp exactly as they are and just call it. The font family and the order of rows stay the same.

On edge cases, a reset at 11 rebuilds the same font. That is harmless and matches what enlarge and shrink already do on every click. A reset after the clamp works normally: shrinking from 11 gives 9, and '0' then restores 11. The doc comment says the field is shared by "both menu handlers", which will no longer be accurate, so I will reword it and mention the reset. The keypress comment will name the new key. The odd duplicated '-' check is not part of this task and stays as it is.

As an example, start at 11 and press '+' three times to reach 17. Under the present lines, getting back to 11 takes three '-' presses (15, 13, 11). Under the new lines, one '0' press or the new menu item sets 11 and applies it to every row in `gvrows`. Starting at 9 after a shrink, '0' gives 11, where today a single '+' happens to do the same. A test should check that reset always lands on `DefaultFontSize` whatever the prior value, and that the menu holds three items with the new one last.

@@ -21,6 +21,11 @@
                 contextMenuStrip1.Items[0].Text = "Amplify(+)";
                 contextMenuStrip1.Items[1].Text = "Lessen(-)";
             }
+            // The reset item is appended after the designer's items, so indices 0 and 1 are unchanged.
+            ToolStripMenuItem resetItem = new ToolStripMenuItem(
+                _1W340.Properties.Settings.Default.Language ? "Default(0)" : "默认大小(0)");
+            resetItem.Click += ResetToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(resetItem);
         }
 
         private void Real_time_data_FormClosing(object sender, FormClosingEventArgs e)
@@ -45,35 +50,49 @@
         }
 
         /// <summary>
-        /// Shared by both menu handlers and moved in steps of 2, so two shrinks from 11 go 11 -&gt;
-        /// 9 -&gt; 9. Enlarging has no upper limit.
+        /// Shared by the menu handlers and moved in steps of 2, so two shrinks from 11 go 11 -&gt;
+        /// 9 -&gt; 9. Enlarging has no upper limit; resetting returns it to DefaultFontSize.
         /// </summary>
-        public int FontSize = 11;
+        public int FontSize = DefaultFontSize;
 
-        private void MaxToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The size the grids start with, restored by the reset item and the '0' key.
+        /// </summary>
+        public const int DefaultFontSize = 11;
+
+        private void ApplyFontSize()
         {
-            FontSize += 2;
             foreach (string key in ArryModel.gvrows.Keys)
             {
                 ArryModel.gvrows[key].DefaultCellStyle.Font = new Font("微软雅黑", FontSize);
             }
         }
 
+        private void MaxToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FontSize += 2;
+            ApplyFontSize();
+        }
+
         private void MinToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FontSize -= 2;
             if (FontSize < 9) FontSize = 9;
-            foreach (string key in ArryModel.gvrows.Keys)
-            {
-                ArryModel.gvrows[key].DefaultCellStyle.Font = new Font("微软雅黑", FontSize);
-            }
+            ApplyFontSize();
+        }
+
+        private void ResetToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FontSize = DefaultFontSize;
+            ApplyFontSize();
         }
 
         private void rowUnitView1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '=' is accepted along with '+' so that enlarging works without Shift.
+            // '=' is accepted along with '+' so that enlarging works without Shift; '0' resets the size.
             if (e.KeyChar == '=' || e.KeyChar == '+') MaxToolStripMenuItem_Click(null, null);
             else if (e.KeyChar == '-' || e.KeyChar == '-') MinToolStripMenuItem_Click(null, null);
+            else if (e.KeyChar == '0') ResetToolStripMenuItem_Click(null, null);
         }
 
         private void Real_time_data_Load(object sender, EventArgs e)
